Several gameplay behaviours are checked at only one level number or from one side. Level selection and the levelLockNo mirror are each tried at a single levelno. The "stopped while paused" check runs on levelno 29, which no test shows to be timed, so it could pass without a running clock. Only the front-flip shortfall is checked, and the crash test never shows the goal working again on the next level. Extend the suite so these rules hold across levels and in both directions, and a regression in any of them shows up.

The GamePlay tests drive the scene through the host and read the result back from Show's text, from PlayerPrefs and from a few static objects. Each rule they cover is pinned at one point. Level selection is shown only for levelno 4 (Level5), and levelLockNo only for levelno 3. The two timed-level tests use levelno 27 and 28, and each rule is checked on just one of them. A regression that only hits certain indices, such as an off-by-one in picking levels[levelno] or a timer check keyed to a single level, would slip through.

The weakest spot is TimerIsIdleOnOtherLevelsAndStoppedWhilePaused. Its pause half uses levelno 29 and asserts the timer still reads 60 after ten paused frames. The comments only establish 27 (Level28) and 28 as timed; TimedLevelFails says so outright and TimedGoalCountsOnlyWhileTimeIsLeft needs a running clock at 28. If 29 is an untimed level, the assertion holds whether or not pausing stops anything, so the check proves nothing about the pause. I want the pause check on levels the file already shows to count down. I also want the opposite half: after PauseClose the clock moves again. Otherwise a timer that stops for good on pause would pass too.

I'll turn the single-value tests into xUnit theories instead of copying method bodies. The file already uses Xunit, and [Theory] with [InlineData] comes with it, so no new import is needed. For level selection the expected Show string is the same apart from the level name. I can build it with an interpolated string, Level{levelno + 1}, and run it for 0, 4 and 26. That keeps the existing levelno 4 case, so nothing is loosened. For levelno 4 the expected text stays "GamePlay LevelTrue Level5 BackF=\"\" ...", exactly as today. For levelno 0 it becomes "... LevelTrue Level1 ...". The comment that spoke of levels[4] and Level5 has to become general, or it turns false once the test takes a parameter.

LevelLockNoMirrorsLevelno gets the same treatment with 0, 3 and 27. It keeps the "pref levelno N", "frame" sequence rather than Reload. The existing test shows that one frame after setting the pref is enough for levelLockNo to follow. For 3 the result is still 3, and for 27 it should read 27.

On the win rule, the present test only shows that 7 back and 5 front falls short. The comment says six of each is the goal, so the mirror case, enough front flips but one back flip short, is just as much part of the rule and is untested. So is the case where a large surplus of one kind stands in for the other. A new theory over (5, 6), (6, 5), (0, 12) and (12, 0) asserts that the scene stays GamePlay, that state stays 1, and that the truck's Motorcycle_Controller is still enabled. I considered also asserting the BackF label. With zero back flips I cannot tell from the existing expectations whether it reads "" or "BackFlips:0", so I leave the label out of this case rather than guess. The existing win test also gains Assert.True(controller.enabled) before the winning flip. The later Assert.False then shows the win turned the controller off, rather than its having been off from the start.

TimedLevelFailsWhenTheTimeRunsOut currently asserts only that the scene is still GamePlay after 2990 frames. The comment already works out the time used: 2990 frames at 0.02 s is 59.8 s of the 60, leaving about 0.2 s. An Assert.InRange between 0.1 and 0.3 on TimerScript.timer.timeLeft pins that down. The test then shows the clock actually ran toward zero, not merely that the level hadn't ended yet. The range leaves room for float error from summing 2990 steps.

TimedGoalCountsOnlyWhileTimeIsLeft becomes a theory over 27 and 28, both shown timed elsewhere in the file. Its body doesn't change. It sets timeLeft to 0.03 and expects a win after six and six, then reloads, sets timeLeft to 0 and expects a fail. Its comment about Open building a fresh Timer at 60 after Reload stays true.

The combined idle/paused test splits into three. The first is a theory that the timer stays at 60 on untimed levels, for 0 and the existing 26. Level 0 is the default level that the win test plays, where no clock ever interferes. The second is a theory that ten paused frames leave the timer at 60, for 27, 28 and the existing 29, so the old case stays. The third covers resuming on 27 and 28. It sends Pause, runs ten frames, sends PauseClose and runs ten more, then asserts Time.timeScale is 1 and timeLeft lies between 59.7 and 59.9. Only the ten resumed frames should count, 10 × 0.02 = 0.2 s, which leaves about 59.8. If paused frames also counted, the value would be near 59.6 and fall outside the range. If the clock never restarted, it would read 60. Both faults fail the test.

CrashStopsTheGoalUntilTheNextLevel checks today that flips after a crash keep the scene at GamePlay. It then checks that Reload clears the crashed flags and the crash label. Its name promises more than that: the goal is stopped only until the next level. Two additions close the gap. After the blocked flips, state still reads 1, so the crash didn't quietly record a win without loading. After Reload, six back and six front flips load ResultScene, so the goal works again in the fresh scene. Reload with no levelno pref plays the default level, the same one on which the win test reaches ResultScene, so the expectation rests on behaviour the file already relies on.

For the ramp I add one case without touching the existing two. The step test shows that triggers accumulate and that the sixth returns the truck to truck@0. It does not show that a partly stepped truck starts fresh in a new scene. Two Ramp triggers in one scene leave the truck off upright, which the existing test shows after step one and after step five. After Reload, Show should contain truck@0 again, and one more Ramp trigger should give truck@1, just as the first trigger does in a new scene. That pins the count to the scene rather than to anything static that survives a load. Time.timeScale already shows the host keeps statics across scenes.

I reuse only what the file already calls: Play, Shown, Flips, host.Run, host.Show, host.scene, PlayerPrefs.GetInt, TimerScript.timer, LevelTrue.levelTrue, GameObject.FindWithTag and Motorcycle_Controller. The System.Linq import stays as is. Test method names are renamed where a test splits, but nothing outside the file calls test methods, and every existing assertion is either kept as it is or carried into a theory row.

Two places rest on things I can only infer. One is that levelno 0 and 26 share the Show layout of levelno 4 apart from the level name. The other is that level 0 is untimed. Both follow from how the existing tests use those levels, but they are the first things to check if a new row fails.

@@ -22,20 +22,26 @@
 		return host;
 	}
 
-	[Fact]
-	public void OnlyTheLevelAtLevelnoStartsAndTheCrashLabelIsHidden()
-	{
-		// levels[4] is the object named Level5, since the host numbers levels from 1; the crash
-		// label is missing because Show skips disabled labels.
-		var host = Play("GamePlay", "pref levelno 4", "Reload");
-		Assert.Equal("GamePlay LevelTrue Level5 BackF=\"\" FrontF=\"\" truck@0 Body Ramp RampOff Timer LevelUnlock Ingame", host.Show());
-	}
-
-	[Fact]
-	public void LevelLockNoMirrorsLevelno()
-	{
-		Play("GamePlay", "pref levelno 3", "frame");
-		Assert.Equal(3, PlayerPrefs.GetInt("levelLockNo"));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(26)]
+	public void OnlyTheLevelAtLevelnoStartsAndTheCrashLabelIsHidden(int levelno)
+	{
+		// levels[levelno] is the object named Level{levelno + 1}, since the host numbers levels
+		// from 1; the crash label is missing because Show skips disabled labels.
+		var host = Play("GamePlay", $"pref levelno {levelno}", "Reload");
+		Assert.Equal($"GamePlay LevelTrue Level{levelno + 1} BackF=\"\" FrontF=\"\" truck@0 Body Ramp RampOff Timer LevelUnlock Ingame", host.Show());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(27)]
+	public void LevelLockNoMirrorsLevelno(int levelno)
+	{
+		Play("GamePlay", $"pref levelno {levelno}", "frame");
+		Assert.Equal(levelno, PlayerPrefs.GetInt("levelLockNo"));
 	}
 
 	[Fact]
@@ -48,12 +54,27 @@
 		Assert.Contains("FrontF=\"FrontFlips:5\"", Shown(host));
 		Assert.Equal(1, PlayerPrefs.GetInt("state"));
 		var controller = GameObject.FindWithTag("truck").GetComponent<Motorcycle_Controller>();
+		Assert.True(controller.enabled);
 		Flips(host, 0, 1);
 		Assert.False(controller.enabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("state"));
 		Assert.Equal("ResultScene LevelWin coinText=\"60\" totalText=\"60\" win", host.Show());
 	}
 
+	[Theory]
+	[InlineData(5, 6)]
+	[InlineData(6, 5)]
+	[InlineData(0, 12)]
+	[InlineData(12, 0)]
+	public void FlipsShortOfSixOnEitherSideDoNotWin(int back, int front)
+	{
+		// Six of each is the goal, so a surplus of one kind does not make up for the other.
+		var host = Flips(Play("GamePlay"), back, front);
+		Assert.Equal("GamePlay", host.scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("state"));
+		Assert.True(GameObject.FindWithTag("truck").GetComponent<Motorcycle_Controller>().enabled);
+	}
+
 	[Fact]
 	public void TimedLevelFailsWhenTheTimeRunsOut()
 	{
@@ -61,14 +82,17 @@
 		// s, so the next 20 frames run the clock out and the frame loop stops at the load.
 		var host = Play("GamePlay", "pref levelno 27", "Reload", "frame 2990");
 		Assert.Equal("GamePlay", host.scene);
+		Assert.InRange(TimerScript.timer.timeLeft, 0.1f, 0.3f);
 		host.Run("frame 20");
 		Assert.Equal("ResultScene LevelWin coinText=\"0\" totalText=\"0\" fail", host.Show());
 	}
 
-	[Fact]
-	public void TimedGoalCountsOnlyWhileTimeIsLeft()
-	{
-		var host = Play("GamePlay", "pref levelno 28", "Reload");
+	[Theory]
+	[InlineData(27)]
+	[InlineData(28)]
+	public void TimedGoalCountsOnlyWhileTimeIsLeft(int levelno)
+	{
+		var host = Play("GamePlay", $"pref levelno {levelno}", "Reload");
 		// 0.03 s outlasts one 0.02 s frame, so the flips still count; after Reload, Open has built
 		// a fresh Timer at 60, hence the second set.
 		TimerScript.timer.timeLeft = 0.03f;
@@ -80,13 +104,35 @@
 		Assert.Contains("fail", Shown(host));
 	}
 
-	[Fact]
-	public void TimerIsIdleOnOtherLevelsAndStoppedWhilePaused()
-	{
-		Play("GamePlay", "pref levelno 26", "Reload", "frame 10");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(26)]
+	public void TimerIsIdleOnOtherLevels(int levelno)
+	{
+		Play("GamePlay", $"pref levelno {levelno}", "Reload", "frame 10");
 		Assert.Equal(60, TimerScript.timer.timeLeft);
-		Play("GamePlay", "pref levelno 29", "Reload", "Pause", "frame 10");
+	}
+
+	[Theory]
+	[InlineData(27)]
+	[InlineData(28)]
+	[InlineData(29)]
+	public void TimerIsStoppedWhilePaused(int levelno)
+	{
+		// 27 and 28 are timed levels, so a paused frame that still counted down would show here.
+		Play("GamePlay", $"pref levelno {levelno}", "Reload", "Pause", "frame 10");
 		Assert.Equal(60, TimerScript.timer.timeLeft);
+	}
+
+	[Theory]
+	[InlineData(27)]
+	[InlineData(28)]
+	public void TimerRunsAgainAfterPauseClose(int levelno)
+	{
+		// Only the 10 frames after PauseClose count: 10 of 0.02 s leave about 59.8 s.
+		Play("GamePlay", $"pref levelno {levelno}", "Reload", "Pause", "frame 10", "PauseClose", "frame 10");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.InRange(TimerScript.timer.timeLeft, 59.7f, 59.9f);
 	}
 
 	[Fact]
@@ -97,9 +143,13 @@
 		Assert.True(LevelTrue.levelTrue.crashed);
 		Flips(host, 6, 6);
 		Assert.Equal("GamePlay", host.scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("state"));
 		host.Run("Reload");
 		Assert.False(LevelTrue.levelTrue.crashed || BodyTrigger.status);
 		Assert.DoesNotContain("crash=\"\"", Shown(host));
+		// The fresh scene plays the default level again, where six of each wins as usual.
+		Flips(host, 6, 6);
+		Assert.Equal("ResultScene", host.scene);
 	}
 
 	[Fact]
@@ -123,6 +173,18 @@
 		for (int i = 2; i <= 5; i++) host.Run("trigger Ramp");
 		Assert.DoesNotContain("truck@0", Shown(host));
 		Assert.Contains("truck@0", host.Run("trigger Ramp").Split(' '));
+	}
+
+	[Fact]
+	public void RampStepsStartAgainInANewScene()
+	{
+		// Two steps leave the truck tilted; Reload builds a new truck, so the next Ramp is a first
+		// step again rather than the third.
+		var host = Play("GamePlay", "trigger Ramp", "trigger Ramp");
+		Assert.DoesNotContain("truck@0", Shown(host));
+		host.Run("Reload");
+		Assert.Contains("truck@0", Shown(host));
+		Assert.Contains("truck@1", host.Run("trigger Ramp").Split(' '));
 	}
 
 	[Fact]
